The flow step test only tries one sloping plane, where the west neighbour wins. A rule that never steps diagonally, or penalises diagonals too heavily, would pass it. Cover planes where the diagonal is the steepest, and falls in other directions, so that the sqrt 2 rule is really pinned.

FlowStepsToTheSteepestNeighbourPerDistance builds one plane, falling 0.02 per cell to the west and 0.005 to the north, and expects the step from the centre to land on (0, 1). That rules out choosing the lowest cell, which would be (0, 0). It does not show that a diagonal is ever chosen: a search limited to the four straight neighbours gives the same answer, and so does one that divides a diagonal drop by 2 instead of sqrt 2.

The turning point follows from the geometry. With falls a and b, a being the larger, the diagonal drops a + b over sqrt 2, so it beats the straight step only when b is more than sqrt 2 - 1, about 0.414, of a. For a fall of 0.02 that is about 0.0083. I want one case on each side of it: with 0.007 the diagonal gives about 0.0191 per cell and west still wins at (0, 1), while with 0.01 it gives about 0.0212 and (0, 0) must win. Dividing by 2 would give 0.015 for that second plane and wrongly keep west, which today's single plane cannot reveal.

Direction matters as well, since the only expected cell now lies to the west. Negative falls turn the same plane around: -0.02 and 0.005 should step east to (2, 1), and -0.01 with -0.02 should step to the south-east corner (2, 2).

Making the existing test a theory suits this better than copying its loop into a second method, because only the two falls and the expected cell vary. The present plane stays as the first case, and the level and pit checks stay as they are; they simply run again with each case, which costs next to nothing on 3 by 3 grids. I keep the falls clear of the exact break-even, where rounding would decide the winner. The summary should state the threshold so the chosen numbers make sense to a reader.

@@ -36,24 +36,30 @@
         /// <summary>
         /// Flow paths and autodrains step to the neighbour with the steepest drop per metre (a
         /// diagonal is sqrt 2 away), not to the lowest one; a level neighbour when none is lower,
-        /// none in a pit.
+        /// none in a pit. On a plane the diagonal is the steepest only when the smaller of the two
+        /// falls is more than sqrt 2 - 1 (about 0.414) of the larger.
         /// </summary>
-        [Fact]
-        public void FlowStepsToTheSteepestNeighbourPerDistance()
+        [Theory]
+        [InlineData(0.02, 0.005, 0, 1)]
+        [InlineData(0.02, 0.007, 0, 1)]
+        [InlineData(0.02, 0.01, 0, 0)]
+        [InlineData(-0.02, 0.005, 2, 1)]
+        [InlineData(-0.01, -0.02, 2, 2)]
+        public void FlowStepsToTheSteepestNeighbourPerDistance(double west, double north, int expectedX, int expectedY)
         {
-            // Falling 0.02 per cell to the west and 0.005 to the north: the north-west cell is the
-            // lowest, the west one the steepest.
+            // Falling this much per cell to the west and to the north (negative: east and south). The
+            // corner cell between the two is always the lowest, but not always the steepest.
             var plane = new double[3, 3];
             for (int x = 0; x < 3; x++)
                 for (int y = 0; y < 3; y++)
-                    plane[x, y] = 100 + 0.02 * x + 0.005 * y;
+                    plane[x, y] = 100 + west * x + north * y;
             var level = new double[3, 3];
             var pit = new double[3, 3];
             pit[1, 1] = -1;
 
             var step = GridHelpers.GetLowestNeighbor(new Point<int>(1, 1), plane, -9999, 3, 3);
 
-            Assert.Equal((0, 1), (step.X, step.Y));
+            Assert.Equal((expectedX, expectedY), (step.X, step.Y));
             Assert.NotNull(GridHelpers.GetLowestNeighbor(new Point<int>(1, 1), level, -9999, 3, 3));
             Assert.Null(GridHelpers.GetLowestNeighbor(new Point<int>(1, 1), pit, -9999, 3, 3));
         }
